Four of the messages here have no declared fields: the arena, PvM, PvW and stamina refresh requests. Each still carries its own full copy of the same Write check and the same extension-only read loop.

The repeated-field handling is duplicated in the same way. The packed-or-unpacked int64 reader for C2S_TestFormat, the same logic for int32 in C2S_TutorialUpdates, and the string-run reader each sit inline in their case. Adding another field-less request, or another repeated field, means pasting one of these blocks again.

I want that shared logic written once and reused. Encoded bytes, decoded values, merging, extension data and exceptions must stay exactly as they are today.

Each of the four refresh messages (C2S_UserArenaTicketRefresh, C2S_UserPvmTicketRefresh, C2S_UserPvwTicketRefresh, C2S_UserStaminaRefresh) has a Write and a Read that differ only in the type name. Write compares instance.GetType() with typeof of the message, calls ThrowUnexpectedSubtype on a mismatch and then calls ProtoWriter.AppendExtensionData. Read runs a switch that has nothing but a default case. That case creates the instance if needed, notes it with NoteObject and passes it to source.AppendExtensionData. After the loop it creates and notes a new instance if none exists.

That is roughly thirty lines per message that say nothing specific about the message. The type name appears seven times in each pair. If one copy is edited and the others are not, for example by leaving out NoteObject in one place, the messages quietly start to behave differently.

The repeated fields have the same problem on a smaller scale. Case 2 of C2S_TestFormat checks source.WireType against WireType.String to detect the packed form. It then brackets a HasSubValue loop with StartSubItem and EndSubItem. Otherwise it reads one value and keeps going while TryReadFieldHeader accepts the same field number. Case 1 of C2S_TutorialUpdates is the same code with ReadInt32 and a different list. Case 3 of C2S_TestFormat has the string form, which only needs the run loop because strings cannot be packed.

These blocks are where the real decoding subtleties live. The sub-item token must be handed back to EndSubItem, and the first value is read before TryReadFieldHeader is asked about the next one. Those rules deserve to exist once, next to the comments that explain them.

I plan three small static readers that take the destination list and the ProtoReader, for int64, int32 and string. The cases keep the part that really is per-field. That part creates the instance on first use, fetches the list from the instance or starts a new one, and then hands over to the reader. The comments describing the packed block, the StartSubItem/EndSubItem pairing and the consecutive-run behaviour move into the readers.

The TutorialUpdates comment said "in this method it is always 1". That is no longer true of shared code, so I keep only the part about TryReadFieldHeader needing the current number. The packed example bytes 0x12 0x03 0x01 0x02 0x03 are specific to field 2, and I say so in the comment.

I considered one generic reader that takes a Func per element type. I decided against it for two reasons. It would allocate or cache a delegate for every call. It would also hide whether ReadInt32 or ReadInt64 is used, and that choice must match the WriteInt32 or WriteInt64 on the write side. Two explicit numeric readers are a few lines longer, but the pairing stays obvious.

For the field-less messages I use two generic helpers: a Write constrained to class and ProtoBuf.IExtensible, and a Read constrained to class, IExtensible and new(). The IExtensible constraint is already implied, because the existing code passes these instances to ProtoWriter.AppendExtensionData and to source.AppendExtensionData. The new() constraint holds because the existing code already constructs each message with a parameterless new. They are probably public constructors on plain message classes, and the compiler will reject the call if not.

Inside the generic Write, the check becomes instance.GetType() == typeof(T). Type inference takes T from the static parameter type of each calling Write, so typeof(T) is exactly the type that was written out before. ThrowUnexpectedSubtype receives the same two arguments. A null instance still throws NullReferenceException from GetType before anything is written.

The rest of the model probably has comparable helpers for other field-less messages. I still keep these local, under names that start with the TutorialUser prefix, so no overload elsewhere in the partial class collides with them or changes meaning.

The public shape does not change. Every Write and Read keeps its signature and stays a private static overload on GameProtocolModel, so the dispatch code that calls Read((SomeType) value, reader) and Write((SomeType) value, dest) resolves exactly as it does today. The Read doc comment for C2S_UserArenaTicketRefresh says "With only the default case", which will no longer describe its body. I reword it to state only the behaviour. The other three doc comments already describe behaviour alone and remain accurate.

Two example inputs show the behaviour is unchanged. For C2S_TutorialUpdates, the bytes 0x08 0x05 0x08 0x07 currently take the unpacked branch. That branch reads 5, TryReadFieldHeader(1) consumes the second 0x08, it reads 7, and then the outer loop sees zero. The list ends as 5, 7.

The packed bytes 0x0A 0x02 0x05 0x07 currently take the String branch and also end as 5, 7. With the shared reader both inputs go through the same statements in the same order, only one call deeper, and give the same list.

For C2S_UserArenaTicketRefresh, the bytes 0x08 0x01 currently create an instance on the first header, note it, and store the field as extension data. Write then re-emits 0x08 0x01. The generic Read creates, notes and stores in the same order, and the generic Write emits the same two bytes. A zero-byte input still skips the loop and returns a new, noted instance rather than null.

Some edge cases stay as they are. When instance.ulong1, instance.str1 or instance.tutorialIds is null, the case still builds a local list and fills it without assigning it back. That is current behaviour, and I am not changing it here. Merging into a passed-in instance still appends after existing elements, because the reader only ever calls Add. Header 0 still ends the loop. Unknown fields in C2S_TestFormat and C2S_TutorialUpdates still reach their own default cases untouched.

A test should pin down several things. It should round-trip each of the four refresh messages, both empty and carrying an unknown field, and check that the bytes re-emitted by Write are identical. It should decode C2S_TestFormat field 2 and C2S_TutorialUpdates field 1 from both packed and unpacked input. It should check that a run of field 3 strings followed by a different field leaves that field for the outer loop. Finally, it should check that writing a subclass of one of the refresh messages still throws.

@@ -18,6 +18,77 @@
 public sealed partial class GameProtocolModel : global::ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Reads one occurrence of a repeated int64 field whose header has just been consumed and
+    /// appends its values to the given list. Both the packed and the unpacked form are accepted.
+    /// </summary>
+    private static void ReadTutorialUserRepeatedInt64(global::System.Collections.Generic.List<long> values, global::ProtoBuf.ProtoReader source)
+    {
+        // Wire type String on a repeated numeric field marks the packed form: one
+        // length-prefixed block of varints. For example, for field 2, 0x12 0x03 0x01 0x02 0x03
+        // yields the values 1, 2 and 3 from a single header.
+        if(source.WireType == global::ProtoBuf.WireType.String)
+        {
+            // StartSubItem limits reading to the block's declared length, and HasSubValue
+            // stays true while bytes remain in it. EndSubItem must receive the same token
+            // to return to the outer message position. Without it, the outer loop would
+            // misread the following bytes.
+            var subctx1 = global::ProtoBuf.ProtoReader.StartSubItem(source);
+            while(global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source)) values.Add(source.ReadInt64());
+            global::ProtoBuf.ProtoReader.EndSubItem(subctx1, source);
+        }
+        else
+        {
+            // In the unpacked form the current header is already consumed, so one value is
+            // read before checking for more. TryReadFieldHeader consumes the next header
+            // only if it carries this same number. A run of consecutive entries is
+            // therefore read in one pass, and any other header is left for the outer loop.
+            var fieldNumber1 = source.FieldNumber;
+            do
+            {
+                values.Add(source.ReadInt64());
+            } while (source.TryReadFieldHeader(fieldNumber1));
+        }
+    }
+
+    /// <summary>
+    /// The int32 counterpart of ReadTutorialUserRepeatedInt64. Packed blocks are read as varints
+    /// until their length is used up, and each one is added as an int32.
+    /// </summary>
+    private static void ReadTutorialUserRepeatedInt32(global::System.Collections.Generic.List<int> values, global::ProtoBuf.ProtoReader source)
+    {
+        if(source.WireType == global::ProtoBuf.WireType.String)
+        {
+            var subctx1 = global::ProtoBuf.ProtoReader.StartSubItem(source);
+            while(global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source)) values.Add(source.ReadInt32());
+            global::ProtoBuf.ProtoReader.EndSubItem(subctx1, source);
+        }
+        else
+        {
+            // The field number is taken from the reader because TryReadFieldHeader needs
+            // it to recognize a continuing run.
+            var fieldNumber1 = source.FieldNumber;
+            do
+            {
+                values.Add(source.ReadInt32());
+            } while (source.TryReadFieldHeader(fieldNumber1));
+        }
+    }
+
+    /// <summary>
+    /// Reads one run of a repeated string field whose header has just been consumed. Strings
+    /// have no packed form, so only the one-header-per-element layout is handled, with the
+    /// same consecutive-run reading as the numeric readers.
+    /// </summary>
+    private static void ReadTutorialUserRepeatedString(global::System.Collections.Generic.List<string> values, global::ProtoBuf.ProtoReader source)
+    {
+        var fieldNumber = source.FieldNumber;
+        do
+        {
+            values.Add(source.ReadString());
+        } while (source.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
     /// Field 1 is always written, zero included. Each list is then written one header-plus-value
     /// pair per element, which is the unpacked form. The instance must be non-null, because GetType
     /// on null throws NullReferenceException before any byte is written.
@@ -99,31 +170,9 @@
                 // existing ones instead of replacing them.
                 var ulong1 = instance.ulong1;
                 if(ulong1 == null) ulong1 = new global::System.Collections.Generic.List<long>();
-                // Wire type String on a repeated numeric field marks the packed form: one
-                // length-prefixed block of varints. For example, 0x12 0x03 0x01 0x02 0x03 yields
-                // the values 1, 2 and 3 from a single header.
-                if(source.WireType == global::ProtoBuf.WireType.String)
-                {
-                    // StartSubItem limits reading to the block's declared length, and HasSubValue
-                    // stays true while bytes remain in it. EndSubItem must receive the same token
-                    // to return to the outer message position. Without it, the outer loop would
-                    // misread the following bytes.
-                    var subctx1 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    while(global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source)) ulong1.Add(source.ReadInt64());
-                    global::ProtoBuf.ProtoReader.EndSubItem(subctx1, source);
-                }
-                else
-                {
-                    // In the unpacked form the current header is already consumed, so one value is
-                    // read before checking for more. TryReadFieldHeader consumes the next header
-                    // only if it carries this same number. A run of consecutive field-2 entries is
-                    // therefore read in one pass, and any other header is left for the outer loop.
-                    var fieldNumber1 = source.FieldNumber;
-                    do
-                    {
-                        ulong1.Add(source.ReadInt64());
-                    } while (source.TryReadFieldHeader(fieldNumber1));
-                }
+                // Both the packed block and a run of unpacked field-2 entries are handled by the
+                // shared int64 reader.
+                ReadTutorialUserRepeatedInt64(ulong1, source);
                 continue;
             case 3:
                 if(instance == null)
@@ -133,17 +182,7 @@
                 }
                 var str1 = instance.str1;
                 if(str1 == null) str1 = new global::System.Collections.Generic.List<string>();
-                {
-                    // Strings have no packed form, so only the one-header-per-element layout is
-                    // handled. The same consecutive-run reading as field 2 applies here.
-                    var item = default(string);
-                    var fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        item = source.ReadString();
-                        str1.Add(item);
-                    } while (source.TryReadFieldHeader(fieldNumber));
-                }
+                ReadTutorialUserRepeatedString(str1, source);
                 continue;
             // Unknown field numbers are not discarded. They are copied into the instance's
             // extension data, which Write later re-emits through ProtoWriter.AppendExtensionData.
@@ -256,24 +295,7 @@
                 }
                 var tutorialIds = instance.tutorialIds;
                 if(tutorialIds == null) tutorialIds = new global::System.Collections.Generic.List<int>();
-                if(source.WireType == global::ProtoBuf.WireType.String)
-                {
-                    // The packed block is read as varints until its length is used up, and each
-                    // one is added as an int32.
-                    var subctx1 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                    while(global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source)) tutorialIds.Add(source.ReadInt32());
-                    global::ProtoBuf.ProtoReader.EndSubItem(subctx1, source);
-                }
-                else
-                {
-                    // The field number is taken from the reader because TryReadFieldHeader needs
-                    // it to recognize a continuing run; in this method it is always 1.
-                    var fieldNumber1 = source.FieldNumber;
-                    do
-                    {
-                        tutorialIds.Add(source.ReadInt32());
-                    } while (source.TryReadFieldHeader(fieldNumber1));
-                }
+                ReadTutorialUserRepeatedInt32(tutorialIds, source);
                 continue;
             default:
                 if(instance == null)
@@ -371,38 +393,15 @@
     /// </summary>
     private static void Write(ProtoDefine.GameProtocol.C2S_UserArenaTicketRefresh instance, global::ProtoBuf.ProtoWriter dest)
     {
-        if(!(instance.GetType() == typeof(ProtoDefine.GameProtocol.C2S_UserArenaTicketRefresh)))
-        {
-            global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProtoDefine.GameProtocol.C2S_UserArenaTicketRefresh), instance.GetType());
-        }
-        global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
-    }
-    
-    /// <summary>
-    /// With only the default case, every field read is stored as extension data. An empty input
-    /// reaches the final check and returns a new instance.
+        WriteTutorialUserExtensionOnly(instance, dest);
+    }
+    
+    /// <summary>
+    /// Every field read is stored as extension data. An empty input returns a new instance.
     /// </summary>
     private static ProtoDefine.GameProtocol.C2S_UserArenaTicketRefresh Read(ProtoDefine.GameProtocol.C2S_UserArenaTicketRefresh instance, global::ProtoBuf.ProtoReader source)
     {
-        int field;
-        while((field = source.ReadFieldHeader()) > 0)
-        switch (field)
-        {
-            default:
-                if(instance == null)
-                {
-                    instance = new ProtoDefine.GameProtocol.C2S_UserArenaTicketRefresh();
-                    global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                }
-                source.AppendExtensionData(instance);
-                continue;
-        }
-        if(instance == null)
-        {
-            instance = new ProtoDefine.GameProtocol.C2S_UserArenaTicketRefresh();
-            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-        }
-        return instance;
+        return ReadTutorialUserExtensionOnly(instance, source);
     }
 
     /// <summary>
@@ -732,11 +731,7 @@
     /// </summary>
     private static void Write(ProtoDefine.GameProtocol.C2S_UserPvmTicketRefresh instance, global::ProtoBuf.ProtoWriter dest)
     {
-        if(!(instance.GetType() == typeof(ProtoDefine.GameProtocol.C2S_UserPvmTicketRefresh)))
-        {
-            global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProtoDefine.GameProtocol.C2S_UserPvmTicketRefresh), instance.GetType());
-        }
-        global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
+        WriteTutorialUserExtensionOnly(instance, dest);
     }
     
     /// <summary>
@@ -744,25 +739,7 @@
     /// </summary>
     private static ProtoDefine.GameProtocol.C2S_UserPvmTicketRefresh Read(ProtoDefine.GameProtocol.C2S_UserPvmTicketRefresh instance, global::ProtoBuf.ProtoReader source)
     {
-        int field;
-        while((field = source.ReadFieldHeader()) > 0)
-        switch (field)
-        {
-            default:
-                if(instance == null)
-                {
-                    instance = new ProtoDefine.GameProtocol.C2S_UserPvmTicketRefresh();
-                    global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                }
-                source.AppendExtensionData(instance);
-                continue;
-        }
-        if(instance == null)
-        {
-            instance = new ProtoDefine.GameProtocol.C2S_UserPvmTicketRefresh();
-            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-        }
-        return instance;
+        return ReadTutorialUserExtensionOnly(instance, source);
     }
 
     /// <summary>
@@ -770,11 +747,7 @@
     /// </summary>
     private static void Write(ProtoDefine.GameProtocol.C2S_UserPvwTicketRefresh instance, global::ProtoBuf.ProtoWriter dest)
     {
-        if(!(instance.GetType() == typeof(ProtoDefine.GameProtocol.C2S_UserPvwTicketRefresh)))
-        {
-            global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProtoDefine.GameProtocol.C2S_UserPvwTicketRefresh), instance.GetType());
-        }
-        global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
+        WriteTutorialUserExtensionOnly(instance, dest);
     }
     
     /// <summary>
@@ -782,25 +755,7 @@
     /// </summary>
     private static ProtoDefine.GameProtocol.C2S_UserPvwTicketRefresh Read(ProtoDefine.GameProtocol.C2S_UserPvwTicketRefresh instance, global::ProtoBuf.ProtoReader source)
     {
-        int field;
-        while((field = source.ReadFieldHeader()) > 0)
-        switch (field)
-        {
-            default:
-                if(instance == null)
-                {
-                    instance = new ProtoDefine.GameProtocol.C2S_UserPvwTicketRefresh();
-                    global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                }
-                source.AppendExtensionData(instance);
-                continue;
-        }
-        if(instance == null)
-        {
-            instance = new ProtoDefine.GameProtocol.C2S_UserPvwTicketRefresh();
-            global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-        }
-        return instance;
+        return ReadTutorialUserExtensionOnly(instance, source);
     }
 
     /// <summary>
@@ -808,11 +763,7 @@
     /// </summary>
     private static void Write(ProtoDefine.GameProtocol.C2S_UserStaminaRefresh instance, global::ProtoBuf.ProtoWriter dest)
     {
-        if(!(instance.GetType() == typeof(ProtoDefine.GameProtocol.C2S_UserStaminaRefresh)))
-        {
-            global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProtoDefine.GameProtocol.C2S_UserStaminaRefresh), instance.GetType());
-        }
-        global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
+        WriteTutorialUserExtensionOnly(instance, dest);
     }
     
     /// <summary>
@@ -820,22 +771,42 @@
     /// </summary>
     private static ProtoDefine.GameProtocol.C2S_UserStaminaRefresh Read(ProtoDefine.GameProtocol.C2S_UserStaminaRefresh instance, global::ProtoBuf.ProtoReader source)
     {
-        int field;
-        while((field = source.ReadFieldHeader()) > 0)
-        switch (field)
-        {
-            default:
-                if(instance == null)
-                {
-                    instance = new ProtoDefine.GameProtocol.C2S_UserStaminaRefresh();
-                    global::ProtoBuf.ProtoReader.NoteObject(instance, source);
-                }
-                source.AppendExtensionData(instance);
-                continue;
-        }
-        if(instance == null)
-        {
-            instance = new ProtoDefine.GameProtocol.C2S_UserStaminaRefresh();
+        return ReadTutorialUserExtensionOnly(instance, source);
+    }
+
+    /// <summary>
+    /// Shared Write for messages that declare no fields. T is the static type of the calling
+    /// Write, so the exact-type check still rejects a subclass through ThrowUnexpectedSubtype
+    /// before any byte is written. Only extension data captured by an earlier Read is emitted.
+    /// </summary>
+    private static void WriteTutorialUserExtensionOnly<T>(T instance, global::ProtoBuf.ProtoWriter dest) where T : class, global::ProtoBuf.IExtensible
+    {
+        if(!(instance.GetType() == typeof(T)))
+        {
+            global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(T), instance.GetType());
+        }
+        global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
+    }
+
+    /// <summary>
+    /// Shared Read for messages that declare no fields. Every field read is stored as extension
+    /// data. The instance is created and registered with NoteObject when the first field
+    /// arrives, and a zero-byte input still yields a new instance rather than null.
+    /// </summary>
+    private static T ReadTutorialUserExtensionOnly<T>(T instance, global::ProtoBuf.ProtoReader source) where T : class, global::ProtoBuf.IExtensible, new()
+    {
+        while(source.ReadFieldHeader() > 0)
+        {
+            if(instance == null)
+            {
+                instance = new T();
+                global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+            }
+            source.AppendExtensionData(instance);
+        }
+        if(instance == null)
+        {
+            instance = new T();
             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
         }
         return instance;
